The liability-by-day tests build a quarter from two identical paychecks. A day that shows the other check's figures, or an even half of the quarter's totals, therefore looks just as correct as one that shows its own. We want coverage for a quarter whose two paychecks differ in size, with every day's amounts checked against its own paycheck. The existing cases should keep their present figures.

The fixture gives employee 100 two checks in one quarter, payroll 7 on January 15 and payroll 8 on January 29, both built by `Check` with the same 1000 wages and the same 120, 62 and 14.50 deductions. The quarter-to-date row holds exactly twice one check: 124, 29 and 2000. That catches a day that takes the whole quarter figure, because the value comes out doubled. It cannot catch two neighbouring mistakes: giving a day the other check's figures, or dividing the quarter evenly between the days.

Taking FICA as the example, an even split of 124 over two checks is 62, which is precisely what each check really withheld, so the wrong calculation and the right one agree. If the second check is twice the first, the checks withhold 62 and 124 and the quarter holds 186. An even split is then 93, which matches neither day, and a swap puts 124 on the 15th where 62 belongs. The combined FICA and Medicare figure behaves the same way: the days should read 76.50 and 153, while half the quarter would be 114.75.

I prefer to let the existing helpers take a scale for the second check instead of assembling another quarter by hand inside a new test. The quarter-to-date row has to equal the sum of the checks for the scenario to mean anything, and keeping that arithmetic in `TwoChecksOfAQuarter` stops the two from drifting apart. Scaling wages and all three deductions together also matters: the ratio of tax to wages stays as it is, so the expected wages hold whether the view model reads them from the check or derives them from the tax, which I can't tell from here. The scale defaults to 1, so a call without it still gets 62, 120, 14.50 and 1000 per check and 124, 29 and 2000 for the quarter.

The new case should pin every figure the day entry carries for a paycheck, in pay-date order, because a mistake could affect one field and leave the others right. For a scale of 2 the total liability is 273 and 546, federal plus FICA in `Month1Amt` is 182 and 364, `FicaTax` is 76.50 and 153, and both `SSandMed` and `Amount` are 1000 and 2000. Comparing ordered sequences ties each number to its date, which a sum or a check applied alike to all days would not do. I expect the view model to satisfy this already, but that still has to be confirmed by running it.

Two is a convenient factor: the first check, the second check and the quarter stand at one, two and three times the base, so none can pass for another within a field. The opening comment describes equal checks and doubled totals, which is now only the default arrangement, so it needs a sentence saying that the second check can be scaled. The comments on both helpers and on the quarter totals need the same care.

@@ -4,7 +4,8 @@
  * Task of a DatedAmount collection. Check builds one 1000-wage paycheck with FICA, FIT and MED
  * deductions. TwoChecksOfAQuarter puts two such checks for employee 100 into one quarter, with
  * quarter-to-date totals equal to their sum. Because those totals are double one check, any day
- * that used a quarter figure instead of its own check would show a doubled value.
+ * that used a quarter figure instead of its own check would show a doubled value. That holds for
+ * the default of two equal checks; a test can scale the second check to make the two differ.
  */
 using System.Reflection;
 using Galteza.Data.Tables;
@@ -81,20 +82,39 @@
         Assert.Equal(2000m, list.Sum(d => d.SSandMed));
     }
 
+    [Fact]
+    public async Task PaychecksOfDifferentSizeEachKeepTheirOwnFigures()
+    {
+        // The second check is twice the first, so neither the other check's figures nor an even
+        // split of the quarter's can pass for a day's own.
+        var list = await TwoChecksOfAQuarter(secondScale: 2m);
+
+        Assert.Equal([new DateTime(2025, 1, 15), new DateTime(2025, 1, 29)], list.Select(d => d.DaDate));
+        // 120 + (62 + 14.50) × 2 = 273, and twice that for the second check.
+        Assert.Equal([273m, 546m], list.Select(d => d.DaAmount));
+        // 120 + 62 = 182, then 240 + 124 = 364.
+        Assert.Equal([182m, 364m], list.Select(d => d.Month1Amt));
+        // 62 + 14.50 = 76.50, then 124 + 29 = 153.
+        Assert.Equal([76.5m, 153m], list.Select(d => d.FicaTax));
+        Assert.Equal([1000m, 2000m], list.Select(d => d.SSandMed));
+        Assert.Equal([1000m, 2000m], list.Select(d => d.Amount));
+    }
+
     // Two checks of the same employee in the quarter, with the quarter to date holding both checks' FICA and
-    // Medicare tax and social-security wages.
-    private static async Task<SynchronizedObservableCollection<DatedAmount>> TwoChecksOfAQuarter()
+    // Medicare tax and social-security wages. The second check is secondScale times the first.
+    private static async Task<SynchronizedObservableCollection<DatedAmount>> TwoChecksOfAQuarter(decimal secondScale = 1m)
     {
         var vm = new QuarterlyTaxFormsViewModel();
         var taxData = new PrTaxData();
         taxData.EmployeeTaxableEarnings.Add(new TaxEmployee
         {
             EmpNbr = "100",
-            EarningsByPayroll = [Check(7, new DateTime(2025, 1, 15)), Check(8, new DateTime(2025, 1, 29))],
+            EarningsByPayroll = [Check(7, new DateTime(2025, 1, 15)), Check(8, new DateTime(2025, 1, 29), secondScale)],
         });
-        // Each figure is exactly two checks' worth: 124 = 2 × 62, 29 = 2 × 14.50 and 2000 = 2 ×
-        // 1000.
-        var calc = new PRTAX { EmpNbr = "100", QTDFicaTax = 124m, QTDMedTax = 29m, QTDFicaWages = 2000m };
+        // Each figure is exactly the two checks' sum. For equal checks: 124 = 2 × 62, 29 = 2 × 14.50
+        // and 2000 = 2 × 1000.
+        var both = 1m + secondScale;
+        var calc = new PRTAX { EmpNbr = "100", QTDFicaTax = 62m * both, QTDMedTax = 14.5m * both, QTDFicaWages = 1000m * both };
 
         var method = typeof(QuarterlyTaxFormsViewModel).GetMethod("CreateLiabilityByDay", BindingFlags.Instance | BindingFlags.NonPublic)!;
         return await (Task<SynchronizedObservableCollection<DatedAmount>>)method.Invoke(vm,
@@ -102,17 +122,17 @@
     }
 
     // One check of 1000 wages: federal 120 (calc type 1), FICA 62 (2) and Medicare 14.50 (18), the FICA first so a
-    // deduction of another code comes before the federal one.
-    private static TaxEmpPayrollEarnings Check(int payrollId, DateTime payDate) => new()
+    // deduction of another code comes before the federal one. The scale multiplies the wages and every deduction.
+    private static TaxEmpPayrollEarnings Check(int payrollId, DateTime payDate, decimal scale = 1m) => new()
     {
-        EmpNbr = "100", PayrollId = payrollId, PayDate = payDate, Wages = 1000m,
+        EmpNbr = "100", PayrollId = payrollId, PayDate = payDate, Wages = 1000m * scale,
         PrTaxData = new PayrollCheckTaxData
         {
             Deductions =
             [
-                new PayrollCheckDeduction { EmpNbr = "100", DedCode = "FICA", CalcType = 2, DedAmt = 62m },
-                new PayrollCheckDeduction { EmpNbr = "100", DedCode = "FIT", CalcType = 1, DedAmt = 120m },
-                new PayrollCheckDeduction { EmpNbr = "100", DedCode = "MED", CalcType = 18, DedAmt = 14.5m },
+                new PayrollCheckDeduction { EmpNbr = "100", DedCode = "FICA", CalcType = 2, DedAmt = 62m * scale },
+                new PayrollCheckDeduction { EmpNbr = "100", DedCode = "FIT", CalcType = 1, DedAmt = 120m * scale },
+                new PayrollCheckDeduction { EmpNbr = "100", DedCode = "MED", CalcType = 18, DedAmt = 14.5m * scale },
             ],
         },
     };
